Several start-up tests walk a list and give up at the first miss. If two login texts or two owner menu entries are gone, only one is reported. The page check is worse: a registration shortfall yields a bare number, a page whose construction throws ends the run without the test naming it, and all later pages go untried. Each repair then costs another full run to learn the next fault. One run should report every missing text and every faulty page by name, and help find what is unregistered. What counts as a failure must stay the same.

Three tests here share a habit. The login test checks the version text and then loops over five more texts with Assert.Contains, the owner test loops over five menu entries in the same way, and the page test loops over registered page types with Assert.True. Each of those assertions throws on the first miss, so whatever comes later in the list is never examined. The checks themselves are right; what they tell a maintainer after a failure is too thin.

The page test loses the most. Its count check comes first and says only how many pages were found, so with 48 registered the message is "48 pages registered" and no page is opened at all. Past that point, type.Name is used only as the message for a missing binding context. When GetRequiredService throws inside app.Host.Invoke, the exception leaves the loop directly, and the test adds nothing about which type it was resolving. A constructor that fails deep down may well give a message that does not mention the page either.

For the text lists I want one small helper that takes the screen and the expected texts, gathers those that are absent and fails once. Suppose the login screen lacks "Usuario" and "Iniciar sesión". Today the loop throws at "Usuario" and the second gap stays unknown until the first is repaired. With the helper the message begins "Missing: Usuario, Iniciar sesión" and then prints the whole screen, which keeps the context a reader needs to see what appeared instead. I put "Versión: 1.0" in the same call, because otherwise a missing version would still hide the other five.

The comparison needs care, since a nicer message must not change the verdict. The string form of Assert.Contains compares with the current culture, while string.Contains without an argument is ordinal. These texts carry accents, in "Contraseña" and "Versión", so I pass StringComparison.CurrentCulture explicitly and the same screens pass and fail as they do now.

For the pages I collect problems in a list and assert once at the end. Assert.All is the obvious alternative, as it runs an action over every item and gathers the failures. It does not cover the count, though, which concerns the whole set and not one item, so a shortfall would still either stop the test early or be reported separately. A plain list holds both kinds of fault and gives one short line for each. The threshold keeps its meaning: fewer than 49 is a problem, and 49 or more is not.

A shortfall also deserves a hint about its cause. When the count is low I list the concrete Page types in the app assembly that are not among the registered ones. Abstract types are left out, because the container cannot construct them and they would only be noise. This is a hint and not a new rule: some page types may be left unregistered on purpose, so their names appear only when the count check already fails. With 48 found, the line starts "48 pages registered, not registered:" followed by the names, and the 48 pages are then still opened.

Catching Exception in a test usually looks suspicious, but here every caught exception becomes an entry, and any entry makes the final assertion fail. I report GetBaseException, because the host call or the container may wrap the real fault, together with its type name and message. The price is the stack trace, which no longer reaches the output. I accept that: with the page named, it is easy to resolve that one page alone. One page's failure could also disturb later ones through the shared fixture, so the first entry is the one to trust most.

No further test seems worthwhile for what is only reporting inside tests. What should be checked by hand is that removing two registrations, or misspelling two expected texts, names both in a single run, and that an untouched program still passes. The header comment should also say that these list checks run to the end, so that nobody later turns them back into loops that stop early.

@@ -4,6 +4,8 @@
  * message service. It also reopens the login page with host environment variables changed, and
  * resolves every page type the container registers. A finally block resets those variables, so
  * tests sharing the fixture see defaults even after a failed assertion.
+ * Checks that walk a list (texts on a screen, registered pages) run to the end and report every
+ * miss in one failure.
  */
 using JALRONO.ViewModels;
 using JALRONO.Views;
@@ -23,9 +25,7 @@
         Assert.IsType<LoginView>(page);
         Assert.IsType<LoginViewModel>(page.BindingContext);
         string screen = app.FirstScreen;
-        Assert.Contains("Versión: 1.0", screen);
-        foreach (var item in new[] { "Usuario", "Contraseña", "Administrador | Agente de Cobro | Supervisor", "Recordar acceso", "Iniciar sesión" })
-            Assert.Contains(item, screen);
+        AssertShows(screen, "Versión: 1.0", "Usuario", "Contraseña", "Administrador | Agente de Cobro | Supervisor", "Recordar acceso", "Iniciar sesión");
         // A fresh service fetches message "1" and blocks on the result, so the expected values
         // come from the service rather than fixed constants.
         var mensaje = new JALRONO.Services.MensajeService().ObtenerMensajesPorId("1").GetAwaiter().GetResult().Data;
@@ -64,14 +64,30 @@
         // Keeps only page types from the app assembly that the container reports as registered;
         // with 48 found, the count check fails.
         var pages = typeof(MauiProgram).Assembly.GetTypes().Where(t => typeof(Page).IsAssignableFrom(t) && isService.IsService(t)).ToList();
-        Assert.True(pages.Count >= 49, $"{pages.Count} pages registered");
+        var problems = new List<string>();
+        if (pages.Count < 49)
+        {
+            // Only a hint at what went missing: a page type may be left unregistered on purpose.
+            var unregistered = typeof(MauiProgram).Assembly.GetTypes()
+                .Where(t => typeof(Page).IsAssignableFrom(t) && !t.IsAbstract && !pages.Contains(t)).Select(t => t.Name);
+            problems.Add($"{pages.Count} pages registered, not registered: {string.Join(", ", unregistered)}");
+        }
         foreach (var type in pages)
         {
-            var page = app.Host.Invoke(() => (Page)services.GetRequiredService(type));
-            // The type name becomes the failure message, naming the page that resolved without a
-            // binding context.
-            Assert.True(page.BindingContext is not null, type.Name);
+            try
+            {
+                var page = app.Host.Invoke(() => (Page)services.GetRequiredService(type));
+                if (page.BindingContext is null)
+                    problems.Add($"{type.Name}: no binding context");
+            }
+            catch (Exception e)
+            {
+                // The innermost exception names the real fault; the remaining pages are still tried.
+                var cause = e.GetBaseException();
+                problems.Add($"{type.Name}: {cause.GetType().Name}: {cause.Message}");
+            }
         }
+        Assert.True(problems.Count == 0, string.Join("\n", problems));
     }
 
     [Fact]
@@ -79,7 +95,14 @@
     {
         app.LogInAsJefe("menujefe");
         string menu = app.Do("menu");
-        foreach (var item in new[] { "Mis rutas", "Mis clientes", "Reportes", "Mis cobradores", "Mis supervisores" })
-            Assert.Contains(item, menu);
+        AssertShows(menu, "Mis rutas", "Mis clientes", "Reportes", "Mis cobradores", "Mis supervisores");
+    }
+
+    /// <summary>Fails once, naming every expected text the screen lacks, followed by the screen itself.</summary>
+    private static void AssertShows(string screen, params string[] items)
+    {
+        // Current culture is what Assert.Contains uses for strings, so the verdict is the same.
+        var missing = items.Where(item => !screen.Contains(item, StringComparison.CurrentCulture)).ToList();
+        Assert.True(missing.Count == 0, $"Missing: {string.Join(", ", missing)}\nScreen:\n{screen}");
     }
 }
